While the tournaments menu stays open, its data is read only at the moment it is shown, so players must leave and return to see changes. Let F5 read the tournaments again in place, at most once every five seconds so holding the key does no harm.

OnShow is where this menu calls TournamentManager.instance.Read(), and it does so each time the menu is shown. The key handling in OnProcessEvent acts on one key only: Escape, which opens the main menu and consumes the event. Someone who keeps the menu open to wait for a tournament therefore has no key that asks for fresh data. The practical way round is to go elsewhere and come back, just to make OnShow run again.

The natural place for this is beside the Escape branch, since Input events already arrive there and UseEvent is the established way to claim a key. I want F5 to make the same Read call that OnShow makes, not to rebuild the list directly, because a rebuild alone would probably redraw the data already held. How the list picks up a finished read should be the same as after OnShow, though that is worth checking in the running menu.

A key can be held down, and repeated key events would probably turn into a run of reads. I keep the time of the last read and ignore F5 until five seconds have passed. OnShow records that time too, so a press straight after opening does not repeat a read that has just been made. Showing the menu itself is never limited. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the wait. F5 is consumed even when it comes too early, so the same key does not act here one moment and fall through to something else the next.

Suppose the menu is shown at 100 seconds of uptime. Today F5 at 103 or 106 matches no branch here and reads nothing. With the change, 103 is only three seconds after the read, so the key is consumed and nothing is read; 106 reads again and moves the mark to 106. A press at 108 is then ignored, and one at 111 reads, because exactly five seconds is enough. A test should pin down those four presses, that each is consumed, and that Escape still opens the main menu.

@@ -21,6 +21,15 @@
     /// first.
     /// </summary>
     private static UINode m_TnNode = null;
+
+    /// <summary>
+    /// Least time in seconds between the last read and a read requested with F5.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 5f;
+    /// <summary>
+    /// Real time of the last read made by this menu, in seconds since startup.
+    /// </summary>
+    private float m_LastReadTime = 0f;
 
     /// <summary>
     /// Adds Input to the base events so OnProcessEvent receives key presses such as Escape.
@@ -131,6 +140,7 @@
         base.OnShow();
         // Tournament data is read again every time the menu is shown.
         TournamentManager.instance.Read();
+        m_LastReadTime = Time.realtimeSinceStartup;
     }
 
     protected override void DoAwake()
@@ -162,6 +172,17 @@
         if (_Event.Type == UIEventType.Input && _Event.KeyCode == KeyCode.Escape)
         {
             MenuMain.Instantiate();
+            UseEvent(_Event);
+        }
+        else if (_Event.Type == UIEventType.Input && _Event.KeyCode == KeyCode.F5)
+        {
+            // F5 reads the data again in place. It is consumed even when the last read is too
+            // recent, so holding the key down does not cause a run of reads.
+            if (Time.realtimeSinceStartup - m_LastReadTime >= REFRESH_INTERVAL)
+            {
+                TournamentManager.instance.Read();
+                m_LastReadTime = Time.realtimeSinceStartup;
+            }
             UseEvent(_Event);
         }
     }
